When a chip read gives a code below -10, the view model remembers it so that an identical second read with overwrite set puts the number on the chip. Callers have no way to ask whether such a confirmation is waiting, or which number would be written. They also cannot drop a waiting confirmation when the operator changes their mind or moves to another chip. The screen should be able to show "this chip would get number N, confirm?" and offer a cancel. Nothing about the existing read, write or save results should change.

Today the overwrite confirmation rests entirely on the private field previousResult. ReadStickerNo stores any read code below -10 there. Step 0 of ProgramSticker copies it into a local before reading, and overwrites only when shouldOverwrite is set and the new read equals that copy. The finally block of step 0 clears the field whenever the result is -10 or above. That state decides whether the next step 0 call will write, yet it is completely hidden from whoever drives the form.

A caller can only guess at it from the returned long. It has to know the "below -10 means remembered" convention and keep its own copy of the last code. Nothing stops that copy from drifting out of step with the field. The only way to get rid of a waiting confirmation is to run another step 0 call that ends with a result of -10 or above, which means touching the hardware just to reset a flag.

I want three small public members on the view model. PendingOverwriteNumber returns the number an overwrite would put on the chip, or null when nothing is waiting. HasPendingOverwrite is the plain yes or no. CancelPendingOverwrite forgets the remembered code and reports whether one was there.

The number comes from the same rule ProgramSticker already uses when it sets CandidateSticker: the read code times -1. The test for "waiting" is the same strict previousResult < -10L that ReadStickerNo uses when it stores the code. So the new members can never disagree with the branch that actually writes.

I considered giving ProgramSticker a step 3 that cancels. The step switch currently treats any other value as a no-op returning 0, though, and a caller passing 3 today would silently change behaviour. A separately named method is clearer. I also considered exposing previousResult itself. That would leak the negative-code encoding, and a settable field would let callers plant an arbitrary code that step 0 then writes. A read-only number plus an explicit cancel keeps the encoding inside the class.

Because previousResult is an instance field, unlike the static isKeyChain, each view model has its own pending state. The sticker form keeps one instance in its psvm field across its step 1, 0 and 2 calls, so the pending number it sees is the one that its next step 0 will compare against.

Cancelling sets the field to 0, which is exactly the value the finally block already uses for "nothing remembered". If the read code after a cancel is below -10, step 0 compares it with 0, finds no match and returns it without writing. It also re-remembers the code, so the operator must confirm again.

Take two examples. A read of -1234 with shouldOverwrite false returns -1234 under both the present and the new lines. Afterwards PendingOverwriteNumber gives 1234 and HasPendingOverwrite gives true. If CancelPendingOverwrite is then called, it returns true. A following step 0 with overwrite set and the same -1234 read returns -1234 and writes nothing, where without the cancel it would have written 1234. A second case is a read of 5, which ReadStickerNo treats as a number to write. The write result of 1 or a status of -10 or above leads to the clearing in finally, so PendingOverwriteNumber returns null afterwards.

The edges are few. Calling CancelPendingOverwrite with nothing waiting returns false and changes nothing. A different below -10 read replaces the remembered code, and the property then reports the new number. Negating long.MinValue would wrap, but a read code that low is not a realistic sticker number, and the existing overwrite path has the same arithmetic.

Besides the new members, the class header comment and the previousResult summary should mention that callers can inspect and drop the waiting code. The comment in the finally block should point at the property as the way to see whether a confirmation is pending.

A test should pin down four things. After a below -10 read the property equals the negated code. After a cancel the same read with overwrite set does not write. After a successful program the property is null again. Cancel returns false when nothing is waiting.

@@ -3,7 +3,8 @@
  * then saves the tenant through the web service. ProgramSticker step 1 starts the reader waiting,
  * step 0 reads the chip, writes a number when needed and saves, and step 2 ends the sticker wait.
  * Results are long codes: 1 is success, a read below -10 is returned and remembered so that an
- * identical second read can confirm an overwrite, -1 follows an exception, and other values are
+ * identical second read can confirm an overwrite; callers can ask which number is waiting for
+ * that confirmation and drop it. -1 follows an exception, and other values are
  * NFCOperationStatus values or service error codes. The sticker or key chain choice is static,
  * shared by every instance and set by the latest step 0 or 1 call. The class also fills binding
  * sources with the location's prices and with sorted make and color dictionary entries.
@@ -39,9 +40,36 @@
         private static bool isKeyChain = false;
         /// <summary>
         /// Last read code below -10; ProgramSticker compares the next read against it, and the
-        /// finally block there resets it to 0.
+        /// finally block there or CancelPendingOverwrite resets it to 0.
         /// </summary>
         private long previousResult = 0;
+
+        /// <summary>
+        /// The number a confirmed overwrite would put on the chip, taken from the last read code
+        /// below -10 (-1234 gives 1234), or null when no overwrite is waiting.
+        /// </summary>
+        public long? PendingOverwriteNumber
+        {
+            get
+            {
+                if (previousResult < -10L)
+                    return previousResult * -1;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while a read code below -10 is remembered, so that the next step 0 call with
+        /// overwrite set and an identical read writes the number.
+        /// </summary>
+        public bool HasPendingOverwrite
+        {
+            get
+            {
+                return previousResult < -10L;
+            }
+        }
 
         private TenantModel tenant;
         public LocationInfoPCLocationVip Location
@@ -206,6 +234,7 @@
                 {
                     // Any result of -10 or above, a finished overwrite included, clears the
                     // remembered code, so a confirming retry must follow the below -10 read at once.
+                    // PendingOverwriteNumber tells the caller whether a confirmation is waiting.
                     if (result >= -10L)
                         previousResult = 0;
                 }
@@ -414,6 +443,17 @@
             PCLocationVipNFCReader.NFCReader.ReadInitial(isKeyChain);
         }
 
+        /// <summary>
+        /// Forgets the remembered read code, so the next step 0 call needs a fresh read below -10
+        /// before an overwrite can be confirmed. Returns true if a code was waiting.
+        /// </summary>
+        public bool CancelPendingOverwrite()
+        {
+            bool hadPending = previousResult < -10L;
+            previousResult = 0;
+            return hadPending;
+        }
+
 
         #endregion
     }
